The change-admin-password view model only holds raw flags. A view cannot bind to "are there any password errors?" or "may the user submit now?", so every consumer has to recombine the flags itself, and nothing refreshes a binding when that combined answer changes. The wrong-password message is declared but never used: showing it means juggling the text and the flag by hand, and nothing puts the rule text back afterwards. The view model should expose the combined error and submit state with change notifications, and offer one way to show the authentication failure and one way to clear all errors.

Right now the class is a flat set of notifying wrappers. IsProcessingRequest, IsPasswordErrorNew and IsPasswordErrorExisting each write their field and raise PropertyChanged with their own name, and nothing else. PasswordErrorExistingText starts as DefaultPasswordErrorText. WrongPasswordErrorText is a public constant that no member of the class refers to. The page that owns this model decides whether to proceed by checking IsPasswordErrorExisting || IsPasswordErrorNew itself. That is the "any errors" rule living outside the model, so a XAML binding has no property it could observe for it.

The missing piece is derived state. The question a submit button really asks is "no request in flight and no field flagged". Today that is spread over three fields, and no event fires under a name that describes it. Even if I add a getter that computes it, a binding will never refresh unless the setters it depends on also raise its name. So the work has two halves: read-only properties HasPasswordErrors and CanSubmit, and extra notifications from every setter those properties read.

I could have turned HasPasswordErrors and CanSubmit into stored fields that the setters update. That would make them the same shape as everything else in the class. It would also create a second copy of the truth that can drift from the flags. Computing them from PasswordErrorExisting, PasswordErrorNew and ProcRequest keeps a single source. The cost is that the dependent setters must raise the extra names, and I keep that in one small helper, OnErrorStateChanged, so the two error setters cannot list different names. IsProcessingRequest only affects CanSubmit, so it raises just that one extra name, inline. All of them still raise their own name first and keep the existing order: field written, then own name, then dependents. A handler reading HasPasswordErrors while handling "IsPasswordErrorNew" therefore already sees the new value.

Now some values. Take a fresh model and assign IsPasswordErrorNew = true. Today that raises exactly one event, "IsPasswordErrorNew", and there is nothing else to read. With the new setter it raises "IsPasswordErrorNew", then "HasPasswordErrors", then "CanSubmit". HasPasswordErrors reads true and CanSubmit reads false. Setting IsProcessingRequest = true on a model with both flags false raises "IsProcessingRequest" and then "CanSubmit", and CanSubmit goes from true to false. Because the setters still never compare values, assigning false to an already-false flag also raises the derived names. That matches the class's stated policy and is harmless for bindings.

The second gap is the authentication failure. To show WrongPasswordErrorText today, a caller must assign PasswordErrorExistingText and then IsPasswordErrorExisting. Nothing ever restores DefaultPasswordErrorText afterwards. A later format failure on the existing field would then show "Unable to authenticate. Re-enter your password" instead of the rule text. I am adding ShowWrongPasswordError, which sets the text first and the flag second, so a label that becomes visible on the flag change already has the right message. I am also adding ResetPasswordErrors, which clears both flags and then restores the default text. Clearing the flags first means the label hides before its text changes back. After ShowWrongPasswordError, PasswordErrorExistingText is WrongPasswordErrorText and IsPasswordErrorExisting is true. After ResetPasswordErrors, both flags are false, the text is DefaultPasswordErrorText again, HasPasswordErrors is false, and CanSubmit depends only on ProcRequest.

Nothing existing changes for callers. The property names, the constants, the default text and the setter behaviour for their own names all stay as they are. The page's assignments to IsPasswordErrorExisting and IsPasswordErrorNew, and its OR check, compile and behave as before; they just produce additional events. Those events probably matter only to bindings that opt into the new names. It is worth checking later that no handler on the page treats every PropertyChanged as a trigger for work, but nothing in the view model depends on that.

Two comments become inaccurate and need updating. The file header says each public property wraps one private field, which is no longer true of the computed pair, so it has to describe the read-only properties and the extra notifications. The summary on DefaultPasswordErrorText says it is shown until PasswordErrorExistingText is set, and it should now mention that ResetPasswordErrors brings it back.

Edge cases: HasPasswordErrors and CanSubmit have no setters, so XAML must bind them one-way. ShowWrongPasswordError does not touch IsPasswordErrorNew, because a server rejecting the current password says nothing about the new one. ResetPasswordErrors deliberately leaves IsProcessingRequest alone, since clearing errors is not the same as finishing a request. Every call goes through the public setters, so each step notifies and nothing is silently skipped.

A test should subscribe to PropertyChanged and record the names raised. Setting IsPasswordErrorExisting to true should give the list "IsPasswordErrorExisting", "HasPasswordErrors", "CanSubmit" in that order, and setting IsProcessingRequest should give "IsProcessingRequest", "CanSubmit". It should check CanSubmit across all four combinations of processing and error state. It should confirm that ShowWrongPasswordError leaves the text equal to WrongPasswordErrorText and raises "PasswordErrorExistingText" before "IsPasswordErrorExisting". Finally, after ResetPasswordErrors, the text should equal DefaultPasswordErrorText and both flags should be false.

@@ -1,8 +1,9 @@
 /*
- * Each public property wraps one private field, and its setter writes the field before raising
+ * Each settable public property wraps one private field, and its setter writes the field before raising
  * PropertyChanged with the property's name, so a bound view reading the property in its handler
  * already sees the new value. Setters never compare old and new values, so assigning an unchanged
- * value still notifies.
+ * value still notifies. The read-only HasPasswordErrors and CanSubmit are computed from those fields;
+ * every setter they depend on raises PropertyChanged for them after its own name.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     internal class ChangeAdminPasswordViewModel : INotifyPropertyChanged
     { 
         /// <summary>
-        /// Shown as the existing-password error text until PasswordErrorExistingText is set.
+        /// Shown as the existing-password error text until PasswordErrorExistingText is set, and again
+        /// after ResetPasswordErrors.
         /// </summary>
         public const string DefaultPasswordErrorText = "Must be 8-32 chars long; must have a number, upper/lower and special char";
         public const string WrongPasswordErrorText = "Unable to authenticate. Re-enter your password";
@@ -35,19 +37,29 @@
         {
             get { return ProcRequest; }
             // The name passed must match the property exactly, or bindings to it won't refresh.
-            set { ProcRequest = value; OnPropertyChanged("IsProcessingRequest"); }
+            set { ProcRequest = value; OnPropertyChanged("IsProcessingRequest"); OnPropertyChanged("CanSubmit"); }
         }
 
         public bool IsPasswordErrorNew
         {
             get { return PasswordErrorNew; }
-            set { PasswordErrorNew = value; OnPropertyChanged("IsPasswordErrorNew"); }
+            set
+            {
+                PasswordErrorNew = value;
+                OnPropertyChanged("IsPasswordErrorNew");
+                OnErrorStateChanged();
+            }
         }
 
         public bool IsPasswordErrorExisting
         {
             get { return PasswordErrorExisting; }
-            set { PasswordErrorExisting = value; OnPropertyChanged("IsPasswordErrorExisting"); }
+            set
+            {
+                PasswordErrorExisting = value;
+                OnPropertyChanged("IsPasswordErrorExisting");
+                OnErrorStateChanged();
+            }
         }
 
         public string PasswordErrorExistingText
@@ -68,6 +80,41 @@
             set { title = value; OnPropertyChanged("PageTitle"); }
         }
 
+        /// <summary>
+        /// True while either password field is flagged as invalid.
+        /// </summary>
+        public bool HasPasswordErrors
+        {
+            get { return PasswordErrorExisting || PasswordErrorNew; }
+        }
+
+        /// <summary>
+        /// True when no request is in flight and neither password field is flagged.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !ProcRequest && !HasPasswordErrors; }
+        }
+
+        /// <summary>
+        /// Flags the existing password as rejected during authentication and shows that message.
+        /// </summary>
+        public void ShowWrongPasswordError()
+        {
+            PasswordErrorExistingText = WrongPasswordErrorText;
+            IsPasswordErrorExisting = true;
+        }
+
+        /// <summary>
+        /// Clears both error flags and restores the default existing-password error text.
+        /// </summary>
+        public void ResetPasswordErrors()
+        {
+            IsPasswordErrorExisting = false;
+            IsPasswordErrorNew = false;
+            PasswordErrorExistingText = DefaultPasswordErrorText;
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -79,6 +126,15 @@
             // With no subscribers the null check makes this a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies the properties computed from the error flags.
+        /// </summary>
+        void OnErrorStateChanged()
+        {
+            OnPropertyChanged("HasPasswordErrors");
+            OnPropertyChanged("CanSubmit");
+        }
         #endregion
     }
 }
